Stacking a timed influence always does the same thing: the countdown goes back to the full duration, and the stack is handed to the inner action every time, with no ceiling. An effect that should last longer with each application, or grow stronger inside a fixed window, cannot be expressed, and an effect that keeps being reapplied grows without bound. Let each timed influence choose whether stacking refreshes, prolongs or leaves its remaining time, with caps on prolonged time and on how often the inner action is stacked. Copies must keep these choices. Influences that choose nothing must behave as today.

The stacking rule today is a single assignment. When `Stack` passes its state check, it sets `timeRest = time`, then looks at `_cmd` as an `IInfluence` and goes on to stack it whenever it reports `IsStackable`. Nothing in that path depends on any setting, so every timed influence reacts to a repeated application in the same way, whatever effect it wraps.

That is one sensible rule out of several. With a duration of 5 and 2 seconds left, the countdown returns to 5. A poison that should last longer with every hit wants 7, and a rage that builds up inside a fixed window wants to stay at 2 while the inner action still grows. Neither can be expressed without changing the class for everybody, because the assignment is unconditional.

The second gap is that nothing counts. The condition around the inner stacking tests only for null and `IsStackable`. An influence reapplied faster than it runs out therefore never ends and strengthens its inner action each time, unless that action happens to limit itself. The wrapper is a natural place for a ceiling, since it already decides whether a stack is passed on.

So I want three rules on the wrapper: what stacking does to the time, the most time that prolonging may build up, and how many stacks may reach the inner action. The first is an enum, `StackTimeMode`, with `Refresh`, `Extend` and `Keep`. Two booleans would allow a combination that means nothing, and `Refresh` as the first member makes it the default value of the property, which is exactly the present rule.

I prefer public properties to more constructor parameters. `ActorTimeSatelite` derives from this class, so rules that live only in a constructor here would need matching constructors there before a satelite could use them. A settable property is inherited as it is, works in an object initialiser, and matches how `parent` is already exposed. The existing constructors stay as they are.

The defaults have to reproduce today's results. The time limit starts at `float.PositiveInfinity` and the stack limit at `int.MaxValue`, so no sentinel such as zero or minus one needs explaining. It also leaves zero free to mean something useful: a `stackLimit` of 0 gives an influence whose time reacts to repeated applications while its inner action never grows. The counter rises only while it is below the limit, so it cannot overflow either.

For `Extend` the arithmetic is the remaining time plus the full duration, bounded by the limit. With duration 5, limit 8 and 2 seconds left, one stack gives 7. A second stack at once would reach 12 and is held at 8. Under the present lines both stacks simply leave 5. With `Keep` the same two stacks leave 2, and the inner action is still offered both of them.

A careless minimum would introduce a bug of its own. If somebody sets a limit of 3 on an influence with duration 5 and 4 seconds left, the bounded sum is 3, and being hit again would shorten the effect. I therefore take the larger of the current rest and the bounded sum, so the rest stays at 4. A limit below the current rest then means that prolonging has no effect, which is the least surprising reading.

Stacking before the start needs care. The check in `Stack` only rejects states beyond `Released`, so an influence that has not started yet can be stacked. Refreshing at that point is harmless, but an extension written into `timeRest` would be lost if the base `Start` sets the countdown to the full time, which it probably does. I do not want the result to hang on that, so an extension made before the countdown starts is held aside and applied right after `base.Start()`. With duration 5 and one early stack, the countdown then begins at 10, or at 8 under a limit of 8. Since nothing is held aside in the other modes, `Start` leaves the countdown alone for them.

The flag that marks the countdown as started is set only after `base.Start()` returns. The inner action starts first, and if its start happens to stack this influence, that extension also goes into the held amount and is added once. I leave the state check in `Stack` untouched, including the fact that it still accepts the `Released` state. Whether that is desirable is a separate question from the rules I am adding.

The stack limit governs strength only. Once it is reached, further stacks still act on the time according to the mode, so a capped effect can be kept alive by reapplying it. For the same reason `IsStackable` goes on returning true at the limit. If it turned false, a caller that uses it to choose between stacking and adding would probably add a second influence beside the first, which defeats the cap. I count only the stacks actually handed to the inner action, so a refusal by that action does not use up the allowance.

Copies are where this could fail quietly. `CopyTo` transfers the resolver, the parent and the inner influence, so a rule it does not mention would fall back to the default in every copy. The satelite's own `MakeTheSame` also goes through `CopyTo`, so copying the three rules there covers both classes. The counter and the held time are not copied, because a copy is a new application and not a continuation of the running one.

For equality I leave the rules out. `IsTheSame` returns on the parent and the inner command, and treating two influences as different because their rules differ would probably let the same effect run twice. If they match, the influence already running applies its own rules to the stack. I state that in a comment at the return, because somebody adding a fourth rule will ask the same question.

One assumption to check is that `timeRest` can be read from a subclass. It is only assigned in the lines I am changing, though a countdown value that subclasses may write is probably readable as well. Tests should pin down the default refresh from 2 to 5, the extension to 7 and the hold at 8, the limit that must not shorten, and an early extension surviving the start. They should also cover `Keep` leaving the time alone, a `stackLimit` of 1 passing exactly one stack to the inner influence while the time still refreshes, and a copy carrying all three rules with a fresh count.

@@ -1,8 +1,9 @@
 /*
  * Wraps an optional inner action for a limited time through ActorActionDelay. Start starts the
- * inner action, then the countdown; Release terminates the inner action. Stacking refreshes the
- * remaining time and passes the stack on to the inner action if it stacks. Copies and equality go
- * through the inner action's IInfluence.
+ * inner action, then the countdown; Release terminates the inner action. Stacking changes the
+ * remaining time by stackTimeMode (a refresh by default) and passes the stack on to the inner
+ * action if it stacks, up to stackLimit times. Copies and equality go through the inner action's
+ * IInfluence; copies also take the stacking rules.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,17 @@
 
 public class ActorTimeInfluence : ActorActionDelay, IInfluence
 {
+    // What stacking does to the remaining time.
+    public enum StackTimeMode
+    {
+        // Back to the full time.
+        Refresh,
+        // The full time is added, up to stackTimeLimit.
+        Extend,
+        // The countdown goes on as it is.
+        Keep
+    }
+
     // IInfluenceSatelite
     public object parent { get; set; }
 
@@ -20,6 +32,32 @@
     {
         get { return _cmd; }
     }
+
+    // Stacking rules
+
+    public StackTimeMode stackTimeMode { get; set; }
+
+    // The most remaining time that StackTimeMode.Extend can build up.
+    private float _stackTimeLimit = float.PositiveInfinity;
+    public float stackTimeLimit
+    {
+        get { return _stackTimeLimit; }
+        set { _stackTimeLimit = value; }
+    }
+
+    // How many stacks are passed on to the inner action; later ones only act on the time.
+    private int _stackLimit = int.MaxValue;
+    public int stackLimit
+    {
+        get { return _stackLimit; }
+        set { _stackLimit = value; }
+    }
+
+    // Stacks passed on to the inner action so far.
+    private int _stackCount = 0;
+    // Time added by StackTimeMode.Extend before the countdown has started.
+    private float _pendingTime = 0f;
+    private bool _countdownStarted = false;
 
     /// <summary>
     /// The resolver is passed on to the inner action; it is ignored once released.
@@ -57,6 +95,14 @@
         }
     
         base.Start();
+
+        // Extensions made before the start are added once the countdown is set up.
+        _countdownStarted = true;
+        if (_pendingTime > 0f)
+        {
+            timeRest = ExtendTime(time, _pendingTime);
+            _pendingTime = 0f;
+        }
     }
     
     protected override void Release()
@@ -70,25 +116,54 @@
 
     public void Stack()
     {
-        // Stacking resets the countdown to the full time. Example: with duration 5 and 2 s left,
-        // it goes back to 5.
+        // Example: with duration 5 and 2 s left, Refresh goes back to 5, Extend goes to 7 and
+        // Keep stays at 2.
         if (actionState <= ActionState.Released)
         {
+            StackTime();
+            IInfluence influence = _cmd as IInfluence;
+            if (influence != null && influence.IsStackable && _stackCount < _stackLimit)
+            {
+                _stackCount++;
+                influence.Stack();
+            }
+        }
+    }
+
+    private void StackTime()
+    {
+        if (stackTimeMode == StackTimeMode.Refresh)
+        {
             timeRest = time;
-            IInfluence influence = _cmd as IInfluence;
-            if (influence != null && influence.IsStackable)
-            {
-                influence.Stack();
-            }
-        }
+        }
+        else if (stackTimeMode == StackTimeMode.Extend)
+        {
+            if (_countdownStarted)
+            {
+                timeRest = ExtendTime(timeRest, time);
+            }
+            else
+            {
+                _pendingTime += time;
+            }
+        }
+    }
+
+    private float ExtendTime(float rest, float added)
+    {
+        // A limit below the current rest must not shorten it.
+        return Mathf.Max(rest, Mathf.Min(rest + added, _stackTimeLimit));
     }
 
     protected void CopyTo(ActorTimeInfluence copy)
     {
-        // The copy shares the resolver and parent; the inner action is copied only if it is an
-        // IInfluence, otherwise the copy has none.
+        // The copy shares the resolver, parent and stacking rules, but starts without stacks; the
+        // inner action is copied only if it is an IInfluence, otherwise the copy has none.
         copy.resolver = _resolver;
         copy.parent = parent;
+        copy.stackTimeMode = stackTimeMode;
+        copy.stackTimeLimit = _stackTimeLimit;
+        copy.stackLimit = _stackLimit;
         IInfluence copyCmd = _cmd as IInfluence;
         if(copyCmd != null) {
             copy._cmd = copyCmd.MakeTheSame() as ActorAction;
@@ -112,6 +187,7 @@
             // sameCommand is false whenever the other inner action is not an IInfluence, so two
             // wrappers without inner actions never match.
             bool sameCommand = otherCmdInfluence != null && otherCmdInfluence.IsTheSame(cmdInfluence);
+            // The stacking rules are not compared: the influence that is stacked applies its own.
             return parent == other.parent && sameCommand;
         }
         return false;
@@ -121,6 +197,7 @@
     {
         get
         {
+            // Also true at stackLimit: the time still follows stackTimeMode.
             return true;
         }
     }
